The "download template" link on the import chooser is unreliable. If the user picks a file that already exists, the save dialog asks whether to replace it. After the user says yes, the copy fails anyway with a "file exists" error. A missing bundled template is only reported after the user has already chosen a location. The saved copy can also keep a read-only flag from the installed template, so the filled-in list cannot be saved back. The download should:

- report a missing template before asking where to save,
- replace a file the user confirmed,
- leave the copy editable,
- refuse clearly to save over the template itself.

Right now the link handler builds a `SaveFileDialog` with an `.xls` filter and a timestamped default name. After the user confirms a path, it calls `File.Copy` from `Application.StartupPath + "\\Template\\学生名单导入模板.xls"` to that path. A comment there says `File.Copy` does not overwrite, so choosing an existing file lands in the catch. That is true, but it clashes with the dialog itself. `OverwritePrompt` is on by default for a WinForms save dialog, so picking an existing file first asks "replace?". The user answers yes, and then gets "下载失败" with an "already exists" reason. The program asks a question and then ignores the answer.

Take an example. The user picks an existing `D:\学生名单导入模板.xls` and confirms the replace prompt. Today `File.Copy(source, target)` throws an `IOException` and the message box shows the hint plus that exception text. After the change the target is replaced, and the user is asked whether to open it, exactly as for a new file.

The second weakness is ordering. If the install lacks the template, today the user picks a folder and a name first, and only then sees the failure. I check `File.Exists` on the template path at the start of the handler. If it is missing, I show the same "下载失败，请在安装目录下Template文件夹查看模板;\r\n原因：" prefix followed by a short reason and the full path, and return. The user never sees the save dialog. I keep the existing prefix so the wording stays familiar. Only the reason part is new, because there is no exception text to append.

The third weakness is attributes. `File.Copy` carries over the source file's attributes. A template installed under a protected program folder may well be read-only. The copy then opens read-only in the spreadsheet program, and the user cannot save the list they just typed. After copying, I clear `FileAttributes.ReadOnly` on the target. I use `File.SetAttributes` with the current attributes masked, so hidden or archive flags stay as they are. For the same reason, a target left read-only by an earlier download would make an overwriting copy fail. So before copying over an existing target, I clear its read-only flag too. The user has already agreed to replace that file, so unlocking it is within what they asked for.

There is one more edge case. Overwriting makes it possible to pick the bundled template itself as the target. Copying a file onto itself with overwrite fails with a confusing sharing error. Worse, it is the one file this feature depends on. I compare `Path.GetFullPath` of both paths, ignoring case as Windows paths do. If they match, I throw an `IOException` with a plain reason, which the existing catch shows with the usual hint.

I put the copying into a small static helper that takes the source and target paths. Building the template path also moves into its own helper, with the file name as a constant. The link handler needs the path twice, once for the existence check and once for the copy. Keeping the `"\\Template\\"` concatenation inline in two places invites drift. `Path.Combine` gives the same result as the current string concatenation for the startup path. I nest two-argument calls rather than rely on the three-argument overload, so older framework targets still compile.

I considered a simpler route: setting `OverwritePrompt = false` and keeping the non-overwriting copy. That would make the dialog and the copy agree, but only by telling users they can never reuse a name. The timestamp already makes collisions rare, so refusing them adds nothing. I also considered rebuilding the handler inside a `using` block for the dialog. That would re-indent the whole method for no gain in behaviour, so I leave its shape alone. I only set `OverwritePrompt = true` explicitly, with a comment, because the new copy relies on that confirmation having happened.

Several things stay as they are. The filter, title and default file name are unchanged. So are the Yes/No prompt with No as default and the `Process.Start` on the saved file. The catch still shows the same hint with `ex.Message`, so failures such as a target held open by another program are reported as before. The catch comment mentions a missing template, which no longer reaches it, so that comment needs correcting. The old comment above the copy describes non-overwriting behaviour and goes away with the call it described. Nothing the main window relies on changes. It still creates the form with the default constructor, and the import buttons and their OK results are untouched.

A test should pin down four things. Copying onto an existing file with the helper replaces its content. A read-only source yields a writable target. A read-only existing target is overwritten without error. Passing the template path as both source and target throws an `IOException` and leaves the template intact. For the handler, a missing template should produce the message without any save dialog being shown.

@@ -15,6 +15,9 @@
 {
     public partial class InportStudentStyleForm : MetroForm
     {
+        // Name of the bundled student list template inside the Template folder of the install.
+        private const string TemplateFileName = "学生名单导入模板.xls";
+
         public InportStudentStyleForm()
         {
             InitializeComponent();
@@ -50,18 +53,27 @@
 
         private void lblTemplate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string templatePath = GetTemplatePath();
+            // Check the bundled template before asking for a target, so a missing file is reported
+            // at once instead of after the user has picked a location.
+            if (!File.Exists(templatePath))
+            {
+                MessageBox.Show("下载失败，请在安装目录下Template文件夹查看模板;\r\n原因：未找到模板文件 " + templatePath);
+                return;
+            }
             SaveFileDialog sflg = new SaveFileDialog();
             sflg.Filter = "Excel表格|*.xls";
             sflg.Title = "请选择模板需要保存到的位置";
             // The timestamp suffix gives each default file name a new value every second.
             sflg.FileName = "学生名单导入模板" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            // The dialog asks before replacing an existing file, and the copy below honours a
+            // confirmed replacement.
+            sflg.OverwritePrompt = true;
             if (sflg.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    // File.Copy does not overwrite, so choosing an existing file fails into the
-                    // catch below.
-                    File.Copy(Application.StartupPath + "\\Template\\学生名单导入模板.xls", sflg.FileName);
+                    CopyTemplate(templatePath, sflg.FileName);
                     // The default button is No; Yes opens the copy with whatever program is
                     // associated with .xls files.
                     if (MessageBox.Show("是否继续打开下载的学生信息导入模板", "继续", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
@@ -71,11 +83,36 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure, such as a missing template or a refused copy, shows this hint
-                    // along with the exception text.
+                    // Any failure, such as a target held open by another program or a refused
+                    // copy, shows this hint along with the exception text.
                     MessageBox.Show("下载失败，请在安装目录下Template文件夹查看模板;\r\n原因：" + ex.Message);
                 }
             }
         }
+
+        private static string GetTemplatePath()
+        {
+            return Path.Combine(Path.Combine(Application.StartupPath, "Template"), TemplateFileName);
+        }
+
+        private static void CopyTemplate(string templatePath, string targetPath)
+        {
+            // Copying the template onto itself fails with an obscure error, so it is refused
+            // with a clear reason instead.
+            if (string.Equals(Path.GetFullPath(templatePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("不能将模板保存到模板文件自身的位置");
+            }
+            // The user has already confirmed any replacement in the save dialog, so an existing
+            // file is overwritten; a read-only file left by an earlier copy is unlocked first.
+            if (File.Exists(targetPath))
+            {
+                File.SetAttributes(targetPath, File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
+            }
+            File.Copy(templatePath, targetPath, true);
+            // File.Copy carries over the attributes of the bundled template, which may be
+            // read-only and would keep the user from saving the filled-in copy.
+            File.SetAttributes(targetPath, File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
+        }
     }
 }
